When the drop items effect knocks equipment off an actor, code outside the effect has no way to learn the outcome. The separate rig holding the fallen addons never leaves the method that builds it, and an addon that the rig refuses shows up only as an error in the log. Anyone who wants to clean up the fallen pieces, follow them with a camera or react to a failed transfer has nothing to work with. Let interested code be told, after each application, which actor dropped what, where the pieces are and which addons failed. Dropping itself must behave as before.

The effect does its whole job inside OnApply. It sets up dropAddonsManager under dropRoot, puts it into ragdoll mode, walks the configured slots, hands each detached addon to TryAttachAddon, and at the end pushes rigid bodies with AddForce. Everything worth knowing afterwards lives in local variables: the actor, the root transform, the second addons manager and the individual addons. The only public member at the top of the class is the typed accessor for the def, which describes configuration and says nothing about a particular drop.

The attach step has the same gap in a sharper form. TryAttachAddon returns a bool, and the present code looks only at the false case, where it writes "Drop items effect could not attach {0} to be dropped." through Debug.LogError. Success leaves no trace at all. Failure leaves a line of text that no other code can sensibly act on, although the addon has already come out of Detach by then and is probably no longer on the actor.

What I want is a report per application. I add an ItemsDropped event to the effect, carrying a small DropResult object with the actor, the drop root, the dropped rig's addons manager, the addons that made it across and the ones that did not. It is nested in the effect because it has no meaning elsewhere, and its properties are getters only with the lists exposed as IReadOnlyList, so its public surface offers no way for one listener to alter what the next one sees.

The obvious alternative is a set of properties on the effect holding the latest drop. I decide against that because an effect instance could be applied more than once, and a second application would silently overwrite the first result. With an event, each application builds its own result, and a listener can keep it for as long as it likes. A new setting on the def does not help either: the need is for runtime objects to get out, and a def carries only configured values in.

Timing matters, so the event goes at the very end, after the push. By then the transfer is finished, and the header comment already states that the pose is given after the transfer, so a listener gets a rig in its final starting state. Forces added with AddForce take effect at the next physics step, which means a listener can still add its own force before the pieces move. Raising it last also means that a listener that throws cannot interrupt the transfer halfway, though the exception would still travel out of OnApply.

Take a configured slot whose detach yields two addons, A and B, where the rig accepts A and refuses B. Today the loop logs one error naming B, and nothing tells a caller that A is now on the second rig. With the new lines the same error is logged with the same text, DroppedAddons holds A, FailedAddons holds B, and the result also carries the actor and the root. The positive branch of the check now records something, but TryAttachAddon is still called exactly once per detached addon and in the same order.

Now take an actor with nothing in the configured slots. The rig has been set up before the loop starts, so an empty rig exists under dropRoot even though nothing falls. I raise the event in this case too, with both lists at a count of 0. Staying silent might look tidier, but a listener whose purpose is cleanup would then never hear about that empty rig. Anyone who cares only about real drops can check the count, and the comment on the event says that it fires regardless.

With no subscriber, the conditional invoke does nothing, so existing uses see only two small lists and no other difference. The event needs the System namespace for Action, hence the extra using. One thing still has to be checked: how effect instances are created. If an instance is cloned between subscribing and applying, the handler would probably not come along, so subscribers should attach to the instance that is actually applied.

A test should pin down three things: a mixed transfer splits the addons between the two lists and keeps the existing error message; an empty drop still raises the event once with a usable DropRoot; and two applications of one effect give two separate results, with the first unchanged by the second. I also extend the header comment, since its summary currently ends with the push and would no longer cover the last step.

@@ -2,7 +2,8 @@
  * Detaches the addons in the configured slots from an actor and moves them onto a separate ragdoll
  * rig, so they fall away as physics objects. The rig is built from the def's own addons manager
  * def or, if none, the actor's. It is placed at the actor's rig root and given the actor's pose
- * after the transfer. It is then optionally pushed by a force.
+ * after the transfer. It is then optionally pushed by a force. Last, ItemsDropped reports the rig
+ * and the addons that were, or could not be, moved onto it.
  */
 using Base;
 using Base.Core;
@@ -11,6 +12,7 @@
 using Base.UI;
 using PhoenixPoint.Common.Entities.Addons;
 using PhoenixPoint.Common.UI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,7 +21,39 @@
 {
 	public class DropItemsEffect : Effect
 	{
+		// Outcome of a single application of the effect.
+		public class DropResult
+		{
+			// The actor the addons were taken from.
+			public TacticalActor Actor { get; }
+
+			// Root transform of the rig that carries the dropped addons.
+			public Transform DropRoot { get; }
+
+			// Addons manager of the dropped rig.
+			public AddonsManager DroppedAddonsManager { get; }
+
+			// Addons moved onto the dropped rig, in the order they were attached.
+			public IReadOnlyList<Addon> DroppedAddons { get; }
+
+			// Addons that were detached from the actor but refused by the dropped rig.
+			public IReadOnlyList<Addon> FailedAddons { get; }
+
+			public DropResult(TacticalActor actor, Transform dropRoot, AddonsManager droppedAddonsManager, List<Addon> droppedAddons, List<Addon> failedAddons)
+			{
+				Actor = actor;
+				DropRoot = dropRoot;
+				DroppedAddonsManager = droppedAddonsManager;
+				DroppedAddons = droppedAddons.AsReadOnly();
+				FailedAddons = failedAddons.AsReadOnly();
+			}
+		}
+
 		public DropItemsEffectDef DropItemsEffectDef => this.Def<DropItemsEffectDef>();
+
+		// Raised at the end of every application, after the dropped rig has been posed and pushed.
+		// It is raised even if no addon was dropped, because the rig exists in that case too.
+		public event Action<DropResult> ItemsDropped;
 
 		protected override void OnApply(EffectTarget target)
 		{
@@ -41,6 +75,8 @@
 			dropAddonsManager.SetupRig(dropRoot, processAnimations: true);
 			dropAddonsManager.SetRagdollMode(CollidersRagdollActivationMode.Ragdoll);
 			UnityUtil.FilterInComponents(dropAddonsManager.RigRoot.gameObject, typeof(AddonPhysicsCrashHackFix));
+			List<Addon> droppedAddons = new List<Addon>();
+			List<Addon> failedAddons = new List<Addon>();
 			AddonSlotDef[] slotsToDrop = DropItemsEffectDef.SlotsToDrop;
 			foreach (AddonSlotDef addonSlotDef in slotsToDrop)
 			{
@@ -59,8 +95,13 @@
 					}
 					foreach (Addon detachedAddon in addon.Detach())
 					{
-						if (!dropAddonsManager.TryAttachAddon(detachedAddon))
+						if (dropAddonsManager.TryAttachAddon(detachedAddon))
 						{
+							droppedAddons.Add(detachedAddon);
+						}
+						else
+						{
+							failedAddons.Add(detachedAddon);
 							Debug.LogError(string.Format("Drop items effect could not attach {0} to be dropped.", detachedAddon));
 						}
 					}
@@ -80,6 +121,8 @@
 					droppedBody.AddForce(dropRoot.TransformDirection(DropItemsEffectDef.RagdollForwardForce), ForceMode.Acceleration);
 				}
 			}
+
+			ItemsDropped?.Invoke(new DropResult(tacticalActor, dropRoot, dropAddonsManager, droppedAddons, failedAddons));
 		}
 	}
 }
